The entries written to the log when a device retire is requested, or not requested for lack of a single matching device, each repeat the same category, "System" value and source name by hand. A later wording change could easily miss one and split the retire history across differing entries. Those shared values should be stated once, with every entry's content, order and severity unchanged.

Three calls to CreateLog describe what happened to a retire: the success entry in RetireDeviceAsync, the warning in RetireDeviceByComputerNameAsync when no usable device comes back, and the success entry after the by-name retire. Each passes eight positional arguments, and three of them are identical every time: "Intune Device Retire", "System" and "IntuneDeviceService". What really differs is the message, the device id, the computer name, the severity and the method name. The repetition hides those five, and nothing ties the three copies of the category together, so changing one and overlooking another compiles without complaint.

I want one private method that owns the fixed values and takes only the varying ones. I considered constants for the three strings, but every call would still carry eight arguments in the same order, with two adjacent nullable strings for id and name that are easy to swap. I also considered having the by-name path stop writing its own success entry, since the comment there says one retire produces two info entries. That would change what ends up in the log, because the by-name entry is the one that ties a computer name to an id, so both stay.

The method name remains an explicit argument. Having the compiler fill it in would save a line per call, but the present calls already spell it out, and an explicit value keeps the source shown in each entry obvious. The id and the computer name have to be nullable in the new method: RetireDeviceAsync has no computer name to give, and the warning has no id. The severity parameter is typed as LoggingSeverity, which is probably an enum given how its members are used.

Take RetireDeviceByComputerNameAsync finding a device with id "abc-123" for "PC-01". Today the second entry has category "Intune Device Retire", the message "Retire requested for computer name PC-01 using managed device id abc-123", id "abc-123", name "PC-01", "System", Info, "IntuneDeviceService" and "RetireDeviceByComputerNameAsync". With the shared method, CreateLog receives those same eight values in the same order. If no device is found for "PC-02", the entry still carries a null id, the name "PC-02" and Warning, and the method still returns false without requesting a retire.

The calls stay where they are, so the entry in RetireDeviceAsync is still written only after SendNoContentAsync returns, and an exception from the logging service still lands in the same catch blocks. The constructor is untouched, so the Graph tests that build the service from an auth provider and a logging service keep working. A test worth having would substitute the logging service and pin all eight arguments for each of the three entries, particularly which of id and name is null, since that is where a slip in forwarding would show.

@@ -127,14 +127,11 @@
                 // exception.
                 await client.RequestAdapter.SendNoContentAsync(requestInformation);
 
-                _loggingService.CreateLog(
-                    "Intune Device Retire",
+                LogRetire(
                     $"Retire requested for Intune managed device {managedDeviceId}",
                     managedDeviceId,
                     null,
-                    "System",
                     LoggingSeverity.Info,
-                    "IntuneDeviceService",
                     "RetireDeviceAsync");
             }
             catch (Exception ex)
@@ -164,14 +161,11 @@
 
                 if (device?.Id is null || string.IsNullOrWhiteSpace(device.Id))
                 {
-                    _loggingService.CreateLog(
-                        "Intune Device Retire",
+                    LogRetire(
                         $"No single Intune managed device found for computer name {computerName}. Retire not requested.",
                         null,
                         computerName,
-                        "System",
                         LoggingSeverity.Warning,
-                        "IntuneDeviceService",
                         "RetireDeviceByComputerNameAsync");
 
                     return false;
@@ -182,14 +176,11 @@
                 // method.
                 await RetireDeviceAsync(device.Id);
 
-                _loggingService.CreateLog(
-                    "Intune Device Retire",
+                LogRetire(
                     $"Retire requested for computer name {computerName} using managed device id {device.Id}",
                     device.Id,
                     computerName,
-                    "System",
                     LoggingSeverity.Info,
-                    "IntuneDeviceService",
                     "RetireDeviceByComputerNameAsync");
 
                 return true;
@@ -208,6 +199,26 @@
             }
         }
 
+        // All non-error retire entries share the same category, "System" value and source name, so
+        // callers pass only the parts that differ.
+        private void LogRetire(
+            string message,
+            string? managedDeviceId,
+            string? computerName,
+            LoggingSeverity severity,
+            string methodName)
+        {
+            _loggingService.CreateLog(
+                "Intune Device Retire",
+                message,
+                managedDeviceId,
+                computerName,
+                "System",
+                severity,
+                "IntuneDeviceService",
+                methodName);
+        }
+
         private static string EscapeODataString(string value)
         {
             // Doubling single quotes is OData's escape for string literals, so BOB'S-PC becomes
